The background service that switches connected body-worn recorders into auto-upload mode sends the switch command to every connected device on every five-second pass, for as long as the device stays plugged in. Each command also costs a one-second pause, so with several devices attached the loop keeps re-commanding units it has already switched and slows down for no reason. The service should switch each device once per connection. It should switch it again only after it has been unplugged and reconnected, or after the service is stopped and started again.

Right now `DoOpenUsb` runs forever. Each pass asks `bCommInfo.GetDeviceList()` for the device list, calls `bCommInfo.SetMSDC(item)` on every entry longer than two characters, sleeps one second after each call, and then sleeps five seconds. Nothing records that a device has already been handled, so the same serial gets `SetMSDC` again on the next pass and on every pass after that while it stays connected. The inline comment states the cost plainly: three qualifying entries make a pass of roughly eight seconds, and that cost comes back every pass even when nothing has changed.

What I want is a memory of which entries have already been switched during their current connection. I will keep a static `HashSet<string>` beside the thread field. `System.Collections.Generic` is already imported, so this needs no new using. An entry goes into the set only after `SetMSDC` returns without throwing. If the call throws, the existing catch logs the message and the entry stays out of the set, so the next pass tries it again. That keeps today's retry behaviour for failures.

The set has to forget devices, or a unit that is unplugged and plugged back in would never be switched again. So at the start of every pass where the list is non-null, I remove every remembered entry that the fresh list does not contain. An empty list forgets everything, which is correct because nothing is connected. A null list I treat differently. I leave the memory alone, because null more likely means the query itself failed than that every device vanished at once. The present code already treats the null case and the empty one alike, only to skip work, and I keep that guard as it is for the switching loop.

I considered a simpler alternative: only keeping the previous pass's list and switching entries that are new compared to it. The set approach is better. A failed `SetMSDC` would otherwise count as seen and never be retried. With the set, only success counts. I also considered making the intervals configurable, but the intervals are not the problem. The repeated command is.

Access to the set is locked because `Stop` runs on a caller's thread. `Stop` still aborts the thread and nulls the field as before. After that it clears the set under the same lock, so a later `Start` switches every connected device afresh. That matches the existing promise that a later Start gives a new, clean worker. If the abort lands while the worker holds the lock, the lock is released as the abort unwinds, so `Stop` cannot deadlock on it.

Take an example where the list returns "A1234567" and "B7654321" on every pass. Under the present lines, every pass calls `SetMSDC` twice and pauses two seconds before the five-second wait, so it takes about seven seconds each time, indefinitely. Under the new lines, the first pass does the same. Every later pass makes no calls and takes only the five-second wait. Now suppose "A1234567" is missing from one pass. The pruning step drops it, and when it reappears it is switched once more. An entry like "ab" has length two and is skipped in both versions. If the list holds the same serial twice, the second occurrence is skipped once the first succeeds, so the device is no longer commanded twice in one pass.

Two comments need mending. The header currently says `SetMSDC` is called on each entry longer than two characters. It has to mention the once-per-connection rule and that Stop forgets the switched devices. The inline timing comment must say that only not-yet-switched entries cost the one-second pause. Without that, a pass with three connected but already-switched devices would read as eight seconds when it is really five.

A test with a stubbed `CommInfo` should pin down several things. A device returned on consecutive passes gets exactly one `SetMSDC`. A device absent for one pass and then present again gets a second call. A throwing `SetMSDC` is retried on the next pass. A null list leaves memory intact, while an empty list clears it. Stop followed by Start re-switches a device that never disconnected.

@@ -1,8 +1,11 @@
 /*
  * Runs one background thread that, every five seconds, asks CommInfo for the device list and calls
- * SetMSDC on each entry longer than two characters, pausing one second after each. Start creates
- * the thread only when none is held, and Stop aborts it and clears the field so a later Start can
- * create a new one. Exceptions are logged and the loop goes on.
+ * SetMSDC on each entry longer than two characters that has not been switched since it appeared,
+ * pausing one second after each call. An entry is remembered once SetMSDC returns without throwing
+ * and forgotten as soon as a non-null list no longer contains it, so a reconnected device is
+ * switched again. Start creates the thread only when none is held, and Stop aborts it, clears the
+ * field and forgets every switched device so a later Start can create a new one that switches them
+ * all afresh. Exceptions are logged and the loop goes on.
  */
 using Client.Comm;
 using Client.TaltaNia.dsSdk.CommSdk;
@@ -19,6 +22,8 @@
     {
         static CommInfo bCommInfo = new CommInfo();
         static Thread DoOpenUsbThread = null;
+        // Devices already switched by SetMSDC during their current connection
+        static HashSet<string> SwitchedDevices = new HashSet<string>();
 
         public static void Start()
         {
@@ -37,6 +42,10 @@
                 DoOpenUsbThread.Abort();
                 DoOpenUsbThread = null;
             }
+            lock (SwitchedDevices)
+            {
+                SwitchedDevices.Clear();
+            }
         }
 
         static void DoOpenUsb()
@@ -46,15 +55,33 @@
                 try
                 {
                     List<string> deviceList = bCommInfo.GetDeviceList();
+                    if (deviceList != null)
+                    {
+                        lock (SwitchedDevices)
+                        {
+                            // Forget devices that are gone so they are switched again when reconnected
+                            SwitchedDevices.RemoveWhere(d => !deviceList.Contains(d));
+                        }
+                    }
                     if (deviceList != null && deviceList.Count > 0)
                     {
                         foreach (var item in deviceList)
                         {
-                            // With three qualifying entries, one pass takes about three seconds of
-                            // pauses plus the five-second wait, roughly eight seconds.
-                            if (item.Length > 2)
+                            // Only entries not yet switched pause the loop: with three new qualifying
+                            // entries one pass takes about three seconds of pauses plus the
+                            // five-second wait, roughly eight seconds; with none new it takes five.
+                            bool switched;
+                            lock (SwitchedDevices)
+                            {
+                                switched = SwitchedDevices.Contains(item);
+                            }
+                            if (item.Length > 2 && !switched)
                             {
                                 bCommInfo.SetMSDC(item);
+                                lock (SwitchedDevices)
+                                {
+                                    SwitchedDevices.Add(item);
+                                }
                                 Thread.Sleep(1000);
                             }
                         }
